The analytes list keeps AnalyteCount up to date as it loads, but a host has no way of knowing when that number moves and must re-read it after every reload. Let hosts be notified when a load changes the count, so captions and tabs stay correct.

ConfigureData fills the grid through AssignDataSet and then, if at least one table came back, writes the row count of the first table into _AnalyteCount. That write is silent. AnalyteCount only has a getter, so anything that displays the number has to ask for it at the right moment. The defect viewer calls ChangeDefectID and could read the property straight afterwards, but a refresh started from somewhere else, probably including the grid itself, would leave such a display stale.

I add a plain AnalyteCountChanged event with a protected virtual OnAnalyteCountChanged, the usual Windows Forms shape. The handler reads the number from AnalyteCount, so EventArgs.Empty is enough and no new argument type is needed. Raising it from ChangeDefectID would be simpler to spot but would miss the other refreshes; the place where the count is stored covers every load. EventHandler and EventArgs need the System namespace, which I import.

The event fires only when the new count differs from the stored one. Take a list holding 3 and a load that returns 5 rows: today _AnalyteCount becomes 5 and nobody is told; with the change it becomes 5 and the event is raised once. If the next load also returns 5 rows, the value stays 5 and nothing is raised, even when those rows belong to another defect, because the event is about the count and not about the contents. A first load with no rows is likewise quiet, since the count starts at 0. A result without tables still leaves the count alone and raises nothing.

Order matters: the grid already has its DataSet and the field already holds the new value before handlers run, so a handler sees both in step. With no subscriber the load behaves as it does now. A test should pin down one notification for 3 to 5, none for 5 to 5, none for an empty table set, and that AnalyteCount reads 5 inside the handler.

@@ -5,6 +5,7 @@
  * the list through a CalChecksDataLibrary created on first use and hands the DataSet to the grid.
  * Nothing is loaded while Connection is null.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using ObreTia.Core;
@@ -40,6 +41,20 @@
         private int _AnalyteCount;
         #endregion Public Properties
 
+        #region Public Events
+        /// <summary>
+        /// Raised after a load that gives AnalyteCount a different value. The grid already holds
+        /// the new data and AnalyteCount the new value when handlers run.
+        /// </summary>
+        public event EventHandler AnalyteCountChanged;
+
+        protected virtual void OnAnalyteCountChanged(EventArgs e) {
+            EventHandler Handler = AnalyteCountChanged;
+            if (Handler != null)
+                Handler(this, e);
+        } // OnAnalyteCountChanged
+        #endregion Public Events
+
         #region constructor
         public CalCheckAnalytesList()
             : base() {
@@ -65,8 +80,13 @@
                 AssignDataSet(DefectAnalytesDS);
 
                 // Guards the index into Tables[0] when the procedure returns no result set.
-                if (DefectAnalytesDS.Tables.Count > 0)
-                    _AnalyteCount = DefectAnalytesDS.Tables[0].Rows.Count;
+                if (DefectAnalytesDS.Tables.Count > 0) {
+                    int NewCount = DefectAnalytesDS.Tables[0].Rows.Count;
+                    if (NewCount != _AnalyteCount) {
+                        _AnalyteCount = NewCount;
+                        OnAnalyteCountChanged(EventArgs.Empty);
+                    }
+                } // if Tables
             } // if Connection
         } // ConfigureData
         #endregion ConfigureData
